UI elements that follow a point in the 3D battle scene can be kept within a vertical range of the screen, but there is no horizontal counterpart. When the followed point drifts towards the left or right side, the element goes with it and can end up partly or wholly off screen. Let a view set a left limit and a right limit, each on its own and given as a screen pixel position like the vertical ones. The element should then stop at that limit. Views that set no horizontal limit must be placed exactly as they are today.

The class comment says that setLocalPosition adds LocalOffset and can clamp Y, and the state behind that is purely vertical: limitMinY_, limitMaxY_ and the flags that go with them. Nothing holds a bound for X. By the time the position is assigned to rectTransform_.localPosition, its y may have been capped with Mathf.Min, while its x is still whatever the caller passed plus LocalOffset. A point near the side of the screen therefore carries its element straight over the edge.

The need is a real one for this class. I know that EnemyGaugeItemView sets a lower Y limit derived from the screen height and that TalkIconView sets an upper one, so views already rely on being held inside the screen vertically. A gauge or icon that leaves sideways is just as unreadable, and a subclass that wants to prevent it today has to override the positioning and redo the screen-to-local conversion itself.

I follow the existing contract. The Y setter takes a screen pixel value, marks the limit as in use, arms the conversion and stores the number. SetLimitMinXWithScreenPos and SetLimitMaxXWithScreenPos do the same for X, so a caller who knows one axis knows the other. The conversion waits until the limit is first applied because it needs rectTransform_ and camera_, which are probably not ready yet when a view configures itself early. The field comment speaks only of Y, so I widen it to cover both axes.

The clamp belongs in setLocalPosition, not in the per-frame update. TalkFeelView calls setLocalPosition directly with a position of its own, and a limit should hold on that path too. Clamping just before the assignment also means LocalOffset is already included, so an offset cannot push the element back over the limit. I considered one shared routine for both axes, but it would mean rewriting vertical code that works, for little gain. A single rectangle of bounds would force callers to supply sides they do not care about.

Take a 1920 by 1080 screen and a parent rect of the same size, unscaled, with its pivot in the centre, so that local x is screen x minus 960. With a left limit of 100 the stored value becomes -860 on first use. If the followed point gives a local x of -1000 and LocalOffset is zero, the present code assigns -1000, which is 40 pixels off screen. The new code assigns -860. With a right limit of 1820, which converts to 860, a local x of 900 becomes 860, and a local x of 500 stays 500.

Some edges deserve a decision. If the limits cross, say a left limit of 1000 and a right one of 800 on that same screen, they convert to 40 and -160. The right limit is applied last and wins, giving -160, and I say so in a comment. The limit also acts on the element's local position, that is its pivot, not on its visible edge, so a wide element needs a margin added by the caller. The conversion uses a screen Y of 0, which is fine for an upright parent but would be skewed for a rotated one.

Because each limit is converted once, it does not follow a later change of resolution or of the parent's layout. Calling the setter again stores the new screen value and arms the conversion afresh, which is enough for a view that reacts to such a change. A subclass that replaces setLocalPosition without calling the base version gets no horizontal clamp, and whether any does so still has to be checked.

A test should pin down that x is unchanged when no horizontal limit is set, that each side works alone, that a value inside the range passes through, and that the right limit wins when the two cross. It should also place the element twice after one setter call, to show that the converted value is not converted again, and then call the setter with a new number and expect the new bound. Finally, y should come out the same with and without horizontal limits.

@@ -3,7 +3,7 @@
  * every LateUpdate. The world point is the target's position, or TargetPos when there is no
  * target, plus offset_. It is projected to the screen through Camera.main, converted into the
  * parent rect's local space with the canvas camera, and passed to setLocalPosition, which adds
- * LocalOffset and can clamp Y. Start runs UISetup first so that rectTransform_ and camera_ are
+ * LocalOffset and can clamp X and Y. Start runs UISetup first so that rectTransform_ and camera_ are
  * ready. Subclasses override setLocalPosition and onVisible.
  */
 using UnityEngine;
@@ -38,10 +38,16 @@
         //!	RectTransform.
         protected UnityEngine.RectTransform rectTransform_;
         /// <summary>
-        /// Until its first use, each limit holds the screen-pixel Y given to the setter. After that
-        /// it holds the converted parent-local Y, and its isUpdate flag records whether that
-        /// conversion is still pending.
+        /// Until its first use, each limit holds the screen-pixel X or Y given to the setter. After
+        /// that it holds the converted parent-local X or Y, and its isUpdate flag records whether
+        /// that conversion is still pending.
         /// </summary>
+        private float limitMinX_;
+        private float limitMaxX_;
+        private bool isUpdateLimitMinX_;
+        private bool isUpdateLimitMaxX_;
+        private bool isUseLimitMinX_;
+        private bool isUseLimitMaxX_;
         private float limitMinY_;
         private float limitMaxY_;
         private bool isUpdateLimitMinY_;
@@ -73,6 +79,18 @@
             limitMaxY_ = limitY;
         }
 
+        public void SetLimitMinXWithScreenPos(float limitX) {
+            isUseLimitMinX_ = true;
+            isUpdateLimitMinX_ = true;
+            limitMinX_ = limitX;
+        }
+
+        public void SetLimitMaxXWithScreenPos(float limitX) {
+            isUseLimitMaxX_ = true;
+            isUpdateLimitMaxX_ = true;
+            limitMaxX_ = limitX;
+        }
+
 
         //================================================================
         //	メンバー関数
@@ -114,6 +132,33 @@
                 // The ceiling is applied after the floor, so if a ceiling is set below a floor,
                 // the ceiling wins.
                 position.y = Mathf.Min(position.y, limitMaxY_);
+            }
+
+            // X is limited in the same way as Y. If the limits cross, the right one wins.
+            if (isUseLimitMinX_) {
+                if (isUpdateLimitMinX_) {
+                    Vector2 result;
+                    RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                        rectTransform_.parent as RectTransform, // 親（RectTransformを取る）,
+                        new Vector2(limitMinX_, 0), camera_, out result
+                    );
+                    isUpdateLimitMinX_ = false;
+                    limitMinX_ = result.x;
+                }
+                position.x = Mathf.Max(position.x, limitMinX_);
+            }
+
+            if (isUseLimitMaxX_) {
+                if (isUpdateLimitMaxX_) {
+                    Vector2 result;
+                    RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                        rectTransform_.parent as RectTransform, // 親（RectTransformを取る）,
+                        new Vector2(limitMaxX_, 0), camera_, out result
+                    );
+                    isUpdateLimitMaxX_ = false;
+                    limitMaxX_ = result.x;
+                }
+                position.x = Mathf.Min(position.x, limitMaxX_);
             }
 
             // Assigning a Vector2 to localPosition sets the local Z to 0.
